When a scheduled data-folder move is carried out at start, the whole current root is copied before the program can go on, and nothing tells the caller how far it has got. With a data folder full of video files that can take a long time, and the start looks as if it hangs. Let a caller of ApplyPending optionally follow the copy: files and bytes done against the totals, once before the first file and again after each one. Callers that do not ask for this must keep compiling and get the same move as now.

ApplyPending copies the current root into the pending folder and, once that is finished, sets Root, clears PendingRoot and writes the record. The copy is a single call to CopyDirectory, which walks the files of a folder and then recurses into its subfolders. It is synchronous and returns nothing, so from outside there are only two observable moments: the call and its return. The caller I know of assigns the result straight to RootDirectory inside a try, so everything after it waits. The data here is probably dominated by video files, which makes that wait long, and a user who sees nothing may well kill the process in the middle of the copy.

What is needed is a signal from inside the walk, together with totals to measure it against. A bare count of finished files would show that something is alive, but not how much is left. File count alone is also a poor measure when one folder holds small settings files and another holds large clips, so I want bytes as well as files. Four numbers cover it: files copied, total files, bytes copied, total bytes. A small public record carries them, and the display can decide which pair to show.

For the channel I choose an optional IProgress parameter on ApplyPending. It is the standard library's own shape for this, and a default of null keeps the existing one-argument call compiling. An event on DataLocationStore is the other candidate, but it fits badly: the DataLocation property builds its value with a new expression in its getter, so a handler attached through one access would sit on a different instance from the one that runs the move. A parameter belongs to the one call it describes. Making the method asynchronous would force the start-up code to change, which goes well beyond the need.

Totals require a pass over the source before the copy starts. I write Measure as the same recursion as CopyDirectory, files first and then subfolders, instead of asking the runtime for a recursive enumeration, so that both walks see the same set of files and treat linked folders alike. That pass costs some time on a large tree, so it runs only when a progress object is given. With null, CopyDirectory receives a null callback and does the same creates and copies in the same order as today.

Take a root with a.db of 100 bytes and a subfolder videos holding b.mp4 of 900 bytes. Today ApplyPending copies both and returns the target, and the caller learns nothing in between. With a progress object it receives 0 of 2 files and 0 of 1000 bytes, then 1 of 2 and 100 of 1000, then 2 of 2 and 1000 of 1000, and then the method returns the same target. Called without one, it behaves as before. An empty root yields a single report of zeros, so a display that computes a percentage has to guard against dividing by zero.

A few limits are worth stating. Reports come between files, so one very large clip still shows as a pause; finer steps would mean replacing File.Copy with a hand-written stream loop, which I do not want for this. The last report comes before the record is written, so full totals mean the copying is done, not that the new root is recorded; only the return says that. If a file grows between measuring and copying, the byte count can pass the total. I leave that alone, since at start little else should be writing there.

The reporting runs on the copying thread, so an implementation of Report that throws would abort the move before the record is written, just as a failing File.Copy does. The stock Progress class posts to the captured synchronization context instead, and a display whose thread is busy inside ApplyPending would only see the numbers afterwards. Whoever hooks this up probably has to run the move off the interface thread; that remains to be checked at the calling side.

Tests should pin down the sequence above with a synchronous IProgress implementation, including a nested folder so that the recursion passes the callback on. A second case should call ApplyPending with one argument and confirm the files arrive and the target is returned. A third should cover an empty root giving exactly one report, and a fourth a call with no move pending, which returns currentRoot with no report at all because that check comes first.

@@ -2,6 +2,9 @@
 using System.Text.Json.Serialization;
 
 namespace AIVideoStudio.Core.Services;
+
+/// <summary>How far the copy of a data-folder move has got.</summary>
+public sealed record DataMoveProgress(int FilesCopied, int TotalFiles, long BytesCopied, long TotalBytes);
 
 /// <summary>
 /// The data-folder location record beside the default root: the root in use and a move scheduled
@@ -58,28 +61,65 @@
 
     /// <summary>
     /// Carries out a scheduled move: copies currentRoot into the pending folder, then records the
-    /// new root. Returns the root to use from now on.
+    /// new root. Returns the root to use from now on. A given progress is told the totals before
+    /// the first file and the state of the copy after each file.
     /// </summary>
-    public string ApplyPending(string currentRoot)
+    public string ApplyPending(string currentRoot, IProgress<DataMoveProgress>? progress = null)
     {
         var record = Read();
         if (string.IsNullOrWhiteSpace(record?.PendingRoot)) return currentRoot;
         var target = Path.GetFullPath(record.PendingRoot);
         Directory.CreateDirectory(target);
-        if (Directory.Exists(currentRoot)) CopyDirectory(currentRoot, target);
+        if (Directory.Exists(currentRoot))
+            CopyDirectory(currentRoot, target, progress is null ? null : TrackCopy(currentRoot, progress));
         record.Root = target;
         record.PendingRoot = null;
         Write(record);
         return target;
     }
 
-    private static void CopyDirectory(string source, string target)
+    private static void CopyDirectory(string source, string target, Action<long>? fileCopied)
     {
         Directory.CreateDirectory(target);
         foreach (var file in Directory.EnumerateFiles(source))
+        {
             File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite: true);
+            fileCopied?.Invoke(new FileInfo(file).Length);
+        }
         foreach (var directory in Directory.EnumerateDirectories(source))
-            CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+            CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), fileCopied);
+    }
+
+    /// <summary>Reports the totals of source and returns the callback that counts each copied file.</summary>
+    private static Action<long> TrackCopy(string source, IProgress<DataMoveProgress> progress)
+    {
+        var (files, bytes) = Measure(source);
+        var state = new DataMoveProgress(0, files, 0, bytes);
+        progress.Report(state);
+        return length =>
+        {
+            state = state with { FilesCopied = state.FilesCopied + 1, BytesCopied = state.BytesCopied + length };
+            progress.Report(state);
+        };
+    }
+
+    /// <summary>Counts the files and bytes that CopyDirectory would copy, walking the same way.</summary>
+    private static (int Files, long Bytes) Measure(string source)
+    {
+        var files = 0;
+        var bytes = 0L;
+        foreach (var file in Directory.EnumerateFiles(source))
+        {
+            files++;
+            bytes += new FileInfo(file).Length;
+        }
+        foreach (var directory in Directory.EnumerateDirectories(source))
+        {
+            var inner = Measure(directory);
+            files += inner.Files;
+            bytes += inner.Bytes;
+        }
+        return (files, bytes);
     }
 
     private LocationRecord? Read()
